The record of copied resources lives on a removable drive, and every save overwrites the only copy in place. If the drive is pulled out or power fails during that write, the file is left cut short. The next load cannot parse it, deletes it and starts an empty one, so every earlier record is lost. An interrupted save should cost at most the change being saved. When the record is missing or unreadable, loading should bring back the newest complete version still on the drive, even if someone deleted the file by hand. The record's path and XML format must stay as they are.

The record is a single XML file on a drive that people unplug. Save hands the in-memory document to xmlDocument.Save with the record's own path, which truncates the file and then writes it again from the start. Until that write finishes, no complete copy of the record exists anywhere on the drive.

Load turns that short window into permanent loss. It parses the file if it exists, and any exception leads to the catch, which deletes the file and calls CreateXmlDocument. A half-written record is therefore replaced by an empty copiedResources root, and whatever could have been salvaged goes with it. The damage comes from both halves together: an unsafe write, and a reader whose only answer to damage is to start again.

Take a drive whose record lists resources 7 and 12, and an append of 15 that is interrupted while writing. Under the present lines the file ends somewhere inside an element, the next Load gets a parse error, and the record comes back with no entries. Under the new lines the half-written text is in the temporary file while the record itself still lists 7 and 12, so Load reads those two and only 15 is missing.

There is a second, quieter window. Save asks xmlDocumentFileInfo.Exists and calls CreateXmlDocument when the answer is false. FileInfo remembers its first answer, so if it was first asked before the file existed, as happens when AppendResourceElement runs on a fresh drive without a Load, it keeps saying false. Every later Save on that object then blanks a perfectly good file before writing it. I want that check gone from Save, with File.Exists asked afresh where existence matters.

The remedy is to write the whole document to a temporary file beside the record, move the current record to a backup name, and then rename the temporary file into place. The order matters: the old backup is deleted only once the temporary file has been written and closed. At each step at least one complete file is present, provided the drive held one to begin with. I open the temporary stream with FileOptions.WriteThrough, because on removable media data lingering in a cache while the renames go ahead would defeat the purpose.

File.Replace would do the swap in one call, but these drives are probably often FAT-formatted and I do not want to depend on its behaviour there. Plain moves within one folder are enough, since the reader copes with every state between them. Copying the record to a backup and then overwriting it in place would also work, but then an interruption during the overwrite leaves a broken main file, and the change in progress is lost.

On the reading side, Load tries the record first, then the temporary file, then the backup. The temporary file comes ahead of the backup because it holds the most recent save attempt. If it was cut short, its root element is not closed, so it does not parse and is passed over. If the interruption falls between the two moves, the record is missing but the temporary file is complete, and in the example above Load recovers 7, 12 and 15.

Each candidate has to be parsed into a fresh XmlDocument that is assigned to the field only on success. Loading straight into the shared document clears it before parsing, so one failed candidate would spoil the state for the next. When nothing can be read and a damaged record is present, I reset the field to an empty document, so that the root is null afterwards. When no file is there at all, the in-memory document is left alone, as the present else branch does.

After a recovery the record should be back at its usual path, so the source is copied over it. I copy instead of moving so that the source survives if this step is interrupted too. If the copy fails, the record has already been read into memory, so Load carries on and the next successful Save puts the file right.

AppendResourceElement needs care. With a null root it currently creates an empty file when the record is missing and then loads that. With recovery in place this would be harmful, because the fresh empty file parses and hides a usable backup. It should call Load first and call it again only if the root is still null, which is the case where Load has just created an empty file without reading it. If creation failed, the root stays null, the loop below throws and the method still returns false.

CreateXmlDocument can go on writing in place. Once the early calls in AppendResourceElement and Save are gone, it is reached from Load only after the record, the temporary file and the backup have all failed to load, so there is no readable record left to damage. Its comment should say so, because otherwise the difference from Save looks like an oversight.

Two results of Save need deliberate protection. Saving a document with no root to a path throws, but the stream overload does not make that check, so Save has to test DocumentElement itself or it would install an empty file and report success. A read-only record makes today's write fail, while a rename would go through, so I test for that and keep returning false. One small difference remains: a Save before any Load no longer leaves an empty file behind when none existed.

Some effects are visible from outside. Two extra files can sit beside the record, and the record is briefly absent between the two moves. Because it becomes a new file on each save, attributes other than read-only do not carry over. Deleting the record by hand no longer resets it while a companion file remains, and a recovered backup is one save behind, so it may list a resource that was just removed. The program keeps one of these objects per drive name and walks over them; the signatures of the constructor, Load and Save are untouched, so that use is unaffected.

A test should truncate the record after two saves and check that Load returns the state of the first one. It should also remove the record while a complete temporary file is present and expect the newer state, and place a truncated temporary file beside a good backup and expect the backup. Calling AppendResourceElement without Load when only the backup exists should keep the old entries and add the new one. Finally, Save with a null root must return false and leave existing files alone, and a drive with none of the three files must still end up with an empty record.

@@ -2,10 +2,11 @@
  * Records which resources have been copied onto one drive, in an XML file under the drive root
  * that is mirrored by an in-memory dictionary keyed by resource id. The constructor only fixes the
  * file path, so Load must run first. Load parses an existing file into the dictionary or creates
- * an empty copiedResources file, and if loading fails it tries to delete the file and create a new
- * empty one. AppendResourceElement and DeleteResourceElement edit the shared XmlDocument and
- * update the dictionary. They then call Save, which writes the whole document back to the same
- * path.
+ * an empty copiedResources file; when that file is missing or does not parse, the temporary and
+ * backup files beside it are tried before a new empty one is created. AppendResourceElement and
+ * DeleteResourceElement edit the shared XmlDocument and update the dictionary. They then call
+ * Save, which writes the whole document to the temporary file, keeps the previous file as the
+ * backup and renames the new one to the original path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Builds only the path of GARSAVO_LMConfig\CopiedResourcesConfig.xml under the drive root;
-        /// nothing is read until Load is called.
+        /// the temporary and backup files lie beside it, and nothing is read until Load is called.
         /// </summary>
         public CopiedResourceConfig(Drive drive)
         {
@@ -41,6 +42,9 @@
 
                 //操作这个xml文件的FileInfo引用对象
                 this.xmlDocumentFileInfo = new FileInfo(Path.Combine(this.drive.DriveInfo.Name, @"GARSAVO_LMConfig\CopiedResourcesConfig.xml"));
+                //临时文件和备份文件与该xml文件放在同一目录
+                this.tempFilePath = this.xmlDocumentFileInfo.FullName + ".tmp";
+                this.backupFilePath = this.xmlDocumentFileInfo.FullName + ".bak";
 
             }
             catch (Exception)
@@ -68,6 +72,8 @@
             }
         }
         FileInfo xmlDocumentFileInfo;//操作这个xml文件的FileInfo引用对象
+        string tempFilePath;//保存时先写入的临时文件路径
+        string backupFilePath;//上一次保存的备份文件路径
         Drive drive;
         #endregion
 
@@ -81,32 +87,24 @@
         /// </summary>
         public void Load()
         {
-            try
-            {
-                // The dictionary is never cleared here, so a second Load keeps every earlier entry
-                // and only adds ids not yet present, while the XmlDocument itself is replaced by
-                // the file's content.
-                if (File.Exists(this.xmlDocumentFileInfo.FullName))
-                {
-                    this.xmlDocument.Load(this.xmlDocumentFileInfo.FullName);
-                    this.ReadDriveResource();
-                }
-                else
-                {
-                    // Creating the file does not load it into xmlDocument, so DocumentElement
-                    // stays null after this branch; AppendResourceElement checks for that and
-                    // calls Load again, which then finds the file and reads its empty root.
-                    this.CreateXmlDocument();
-                }
-            }
-            catch (Exception)
-            {
-                //若加载该xml文件不成功就先删除，然后再重新创建新的xml文件
+            // The dictionary is never cleared here, so a second Load keeps every earlier entry
+            // and only adds ids not yet present, while the XmlDocument itself is replaced by
+            // the content of whichever file could be read.
+            if (this.TryLoadDocument(this.xmlDocumentFileInfo.FullName) || this.RecoverDocument())
+            {
+                this.ReadDriveResource();
+                return;
+            }
+            if (File.Exists(this.xmlDocumentFileInfo.FullName))
+            {
+                //若该xml文件、临时文件和备份文件都加载不成功就先删除，然后再重新创建新的xml文件
+                this.xmlDocument = new XmlDocument();
                 CopyFile.DeleteFile(xmlDocumentFileInfo.FullName);
-                // Reached on a parse or I/O error from loading; ReadDriveResource catches its own
-                // errors, so they never land here.
-                CreateXmlDocument();
-            }
+            }
+            // Creating the file does not load it into xmlDocument, so on a first Load
+            // DocumentElement stays null; AppendResourceElement checks for that and calls Load
+            // again, which then finds the file and reads its empty root.
+            this.CreateXmlDocument();
         }
         /// <summary>
         /// 创建已拷贝设备资源的xml文件
@@ -116,7 +114,8 @@
         {
             // Writes an XML declaration and an empty copiedResources root in UTF-8, replacing any
             // file already at the path; returns true only after the file is written and its
-            // attributes are reset.
+            // attributes are reset. It writes in place, unlike Save, because Load only calls it
+            // when no readable record is left to lose.
             try
             {
                 if (xmlDocumentFileInfo != null)
@@ -144,6 +143,57 @@
             }
         }
         /// <summary>
+        /// 加载指定的xml文件，成功后才替换当前的XmlDocument对象
+        /// </summary>
+        /// <param name="path">xml文件路径</param>
+        /// <returns>文件不存在或无法解析时返回false</returns>
+        private bool TryLoadDocument(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                XmlDocument document = new XmlDocument();
+                document.Load(path);
+                this.xmlDocument = document;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 从临时文件或备份文件中恢复已拷贝资源记录
+        /// </summary>
+        /// <returns>两个文件都无法加载时返回false</returns>
+        private bool RecoverDocument()
+        {
+            // The temporary file holds the latest save attempt, so it is tried before the backup;
+            // one that was cut short does not parse and is passed over.
+            string sourcePath = this.tempFilePath;
+            if (!this.TryLoadDocument(sourcePath))
+            {
+                sourcePath = this.backupFilePath;
+                if (!this.TryLoadDocument(sourcePath))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                // Copied, not moved, so the source survives if this step is interrupted as well.
+                File.Copy(sourcePath, this.xmlDocumentFileInfo.FullName, true);
+            }
+            catch (Exception)
+            {
+                //记录已经读入内存，文件留待下次保存时写回
+            }
+            return true;
+        }
+        /// <summary>
         /// 读取所有设备资源信息
         /// </summary>
         void ReadDriveResource()
@@ -154,8 +204,8 @@
             // added.
             try
             {
-                // DocumentElement is set here because Load only calls this method after
-                // xmlDocument.Load has succeeded.
+                // DocumentElement is set here because Load only calls this method after the
+                // record, the temporary file or the backup has been parsed.
                 foreach (XmlNode mXmlNode in this.xmlDocument.DocumentElement.ChildNodes)
                 {
                     if (mXmlNode.NodeType == XmlNodeType.Element)
@@ -239,20 +289,16 @@
                 //先判断 xml文件是否已经存在对象
                 if (this.xmlDocument.DocumentElement == null)
                 {
-                    // A null root means Load has not run or has only created a new file; the
-                    // directory and the file are ensured before loading.
-                    if (!Directory.Exists(xmlDocumentFileInfo.DirectoryName))
-                    {
-                        Directory.CreateDirectory(xmlDocumentFileInfo.DirectoryName);//创建文件夹
-                    }
-                    if (!xmlDocumentFileInfo.Exists)
-                    {
-                        CreateXmlDocument();//创建文件
-                    }
-                    // If the file now exists, Load reads it and DocumentElement becomes its root;
-                    // if creation failed again, DocumentElement stays null, the loop below throws,
-                    // and the catch returns false.
+                    // A null root means Load has not run or has only created a new file. No empty
+                    // file is created here first, as it would hide a record Load can recover.
                     this.Load();
+                    if (this.xmlDocument.DocumentElement == null)
+                    {
+                        // The first call only created an empty file; this one reads its root. If
+                        // creation failed, DocumentElement stays null, the loop below throws, and
+                        // the catch returns false.
+                        this.Load();
+                    }
                 }
 
                 //load完成后再判断  再添加新的节点
@@ -414,19 +460,35 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool Save()
         {
-            // Recreates the folder and an empty file when they are missing, then overwrites the
-            // file with the whole in-memory document.
-            try
-            {
+            // Writes the whole in-memory document to the temporary file, then swaps it in by
+            // renaming. The record is never overwritten in place, so an interruption at any step
+            // leaves a complete file that Load can find.
+            try
+            {
+                string recordPath = this.xmlDocumentFileInfo.FullName;
+                // Saving to a stream does not reject a document without a root, and a rename
+                // would get past a read-only record, so both are refused here.
+                if (this.xmlDocument.DocumentElement == null
+                    || (File.Exists(recordPath) && new FileInfo(recordPath).IsReadOnly))
+                {
+                    return false;
+                }
                 if (!Directory.Exists(xmlDocumentFileInfo.DirectoryName))
                 {
                     Directory.CreateDirectory(xmlDocumentFileInfo.DirectoryName);//创建文件夹
                 }
-                if (!xmlDocumentFileInfo.Exists)
-                {
-                    CreateXmlDocument();//创建文件
-                }
-                this.xmlDocument.Save(this.xmlDocumentFileInfo.FullName);
+                //直接写入设备，避免改名时内容还留在缓存中
+                using (FileStream stream = new FileStream(this.tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    this.xmlDocument.Save(stream);
+                }
+                // The old backup goes only now that the temporary file is complete.
+                if (File.Exists(recordPath))
+                {
+                    File.Delete(this.backupFilePath);
+                    File.Move(recordPath, this.backupFilePath);
+                }
+                File.Move(this.tempFilePath, recordPath);
                 return true;
 
             }
